When a wait has a timeout, the time allowed is counted in nominal delay steps, not in time that actually passes. A slow predicate or a late delay makes the wait run well past its limit, and a long spin time can stretch a short timeout to a full step. With a zero spin time the timeout never runs out at all.

The timeout should bound real elapsed time once the first check has failed, in both overloads, with one last check when it is reached. Fewer evaluations with slow predicates are acceptable. Waits without a timeout stay as they are.

Both timed loops treat the timeout as a budget that is paid down by the spin time. Each pass delays, subtracts spinTime from timeout and then evaluates the predicate, and the loop goes on while the rest is above zero. Nothing in there looks at a clock. The number that shrinks is the delay that was requested, so the result is really a count of passes, roughly timeout divided by spinTime and rounded up.

That count only matches real time when the predicate costs nothing and every delay takes exactly as long as asked. Neither holds in general. The asynchronous overload takes a predicate that returns a task, which invites calls that take a while, and a delay on a busy machine or a coarse timer ends late. All of that extra time is invisible to the subtraction, so the caller who asks for a limit gets a longer one, by an amount that depends on the predicate.

Take a timeout of 100 ms, a spinTime of 20 ms and a predicate that needs 50 ms and stays false. Today the loop makes five passes of about 70 ms each, so false arrives after roughly 350 ms. With measured time the first pass ends near 70 ms with about 30 ms left, the second delays 20 ms and ends near 140 ms, and the loop stops there. The remaining overrun is the predicate call that was already running, which this method has no means to interrupt.

The step size itself is the second source of error. With a timeout of 100 ms and a spinTime of 30 ms, the present checks come after 30, 60, 90 and 120 ms even if the predicate is free. It gets worse as the step grows: a timeout of one second with a spinTime of one hour sleeps for the hour before it can return false. So measuring alone is not enough; the delay also has to be cut to whatever time is left, which puts the last check in the first example at about 100 ms.

Very small steps fail in the other direction. A spinTime of zero subtracts nothing, so a false predicate keeps the timed loop running for ever. A spinTime of half a millisecond is also bad, because Task.Delay works in whole milliseconds and drops the fraction: the loop burns through 200 passes with no real pause and can report a timeout long before 100 ms have gone by. With a clock both cases end when the limit is reached. They still poll hard, but that is what such a spinTime asks for.

I use a Stopwatch started at the top of each timed loop and compute the remaining time after every failed check as the limit minus the elapsed time. Subtracting wall clock times would be the other obvious route, but a system clock adjustment during the wait would then lengthen or shorten it. Measuring only the predicate and adding that to the subtraction would still miss late delays, so one reading for the whole loop is both simpler and more accurate.

The stopwatch starts after the initial check, when the timed loop begins, so the time spent in that very first evaluation is not charged. I keep it that way on purpose. A positive timeout today always leads to at least one delay and a second look at the condition, and a slow first evaluation should not take that second look away. The parameter documentation should say this, since it is a point a caller could reasonably guess wrong.

The order inside the loop matters too. The delay comes first, then the predicate, and only then is the remaining time worked out. That guarantees an evaluation after the last delay, so a condition that turns true during the final shortened pause is still reported as true. Testing the clock between the delay and the predicate would lose exactly that case. A zero or negative timeout does not enter the loop, as now, and returns false.

Cutting the delay needs some care about fractions. If 0.4 ms are left, Task.Delay would treat that as zero and the loop would evaluate the predicate repeatedly until the stopwatch catches up. Rounding the shortened delay up to a whole millisecond avoids this at the cost of at most a millisecond of overrun. When spinTime fits into the remaining time it is passed on untouched, and so is any negative value, which means Task.Delay treats it the way it does today.

Both overloads need the same calculation, so it belongs in one small private helper on the class; two copies of the rounding rule would drift apart. The loops themselves stay separate, because one awaits its predicate and the other calls it directly. In the synchronous overload the captured timeout is no longer modified, so the remark about changing it has to go, as does the remark in the other loop that elapsed time is counted in steps. The cancellation check stays at the start of each pass, and the token still does not interrupt a delay.

For callers the signatures and the meaning of true and false do not move. The debugger helper passes a timeout with a cheap synchronous predicate, so it should mostly notice that its limit is kept more closely. The wait for a process to exit passes no timeout and therefore never reaches the timed loop. What can be noticed elsewhere is that a slow predicate is evaluated fewer times before false comes back.

Tests should cover both overloads. A false predicate with a zero spinTime and a short timeout must return false, and a spinTime of an hour with a timeout of 100 ms must return promptly. An asynchronous predicate that takes 50 ms should be evaluated far fewer times than the step count suggests, with generous upper bounds so that a loaded machine does not break the test. One more should let the condition turn true within a single shortened delay and expect true.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace EvsaLix.Extensions;
@@ -13,6 +14,24 @@
 public static class AsyncSpinWait
 {
     /// <summary>
+    /// Gets the delay to use before the next evaluation, so that a wait with a
+    /// timeout doesn't sleep past the time it has left.
+    /// </summary>
+    /// <param name="spinTime">The requested delay between evaluations.</param>
+    /// <param name="remaining">The time left until the timeout elapses.</param>
+    private static TimeSpan GetNextDelay(TimeSpan spinTime, TimeSpan remaining)
+    {
+        if (spinTime <= remaining)
+        {
+            return spinTime;
+        }
+
+        // Task.Delay drops fractions of a millisecond. Rounding up keeps the last stretch from
+        // turning into a busy loop of zero length delays.
+        return TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds));
+    }
+
+    /// <summary>
     /// Waits asynchronously using Task.Delay while evaluating the predicate
     /// provided. The wait continues until the predicate succeeds, the optional
     /// timeout elapses or the optional cancellation token is cancelled. The default
@@ -22,8 +41,15 @@
     /// The predicate function that indicates whether the wait is over.
     /// </param>
     /// <param name="cancellationToken">An optional token that cancels the wait.</param>
-    /// <param name="timeout">An optional timeout; infinite when not given.</param>
-    /// <param name="spinTime">An optional delay between evaluations.</param>
+    /// <param name="timeout">
+    /// An optional timeout; infinite when not given. It limits the real time that
+    /// passes after the first evaluation, including the time spent in the predicate.
+    /// An evaluation that is already running is not interrupted.
+    /// </param>
+    /// <param name="spinTime">
+    /// An optional delay between evaluations. The last delay is shortened when less
+    /// time than this is left.
+    /// </param>
     public static async ValueTask<bool> SpinUntil(
         Func<Task<bool>> predicate,
         CancellationToken? cancellationToken = null,
@@ -78,21 +104,25 @@
             TimeSpan timeout,
             Func<Task<bool>> predicate)
         {
-            // Elapsed time is counted in spinTime steps, not measured, so predicate runtime and
-            // delay overshoot are not charged. Example: timeout 100 ms and spinTime 30 ms give
-            // checks after 30, 60, 90 and 120 ms.
-            while (timeout.TotalMilliseconds > 0)
+            // Elapsed time is measured, so predicate runtime and delay overshoot are charged.
+            // Example: timeout 100 ms and spinTime 30 ms with a fast predicate give checks after
+            // about 30, 60, 90 and 100 ms.
+            var stopwatch = Stopwatch.StartNew();
+            var remaining = timeout;
+            while (remaining > TimeSpan.Zero)
             {
                 // Cancellation is checked only between delays; the delay itself is not cancelled
                 // by the token.
                 cancellationToken?.ThrowIfCancellationRequested();
-                await Task.Delay(spinTime).ConfigureAwait(false);
-                timeout -= spinTime;
+                await Task.Delay(GetNextDelay(spinTime, remaining)).ConfigureAwait(false);
                 var predicateResult = await predicate().ConfigureAwait(false);
                 if (predicateResult)
                 {
                     return true;
                 }
+
+                // Updated only after the check, so the last delay is always followed by one.
+                remaining = timeout - stopwatch.Elapsed;
             }
 
             // False means the timeout ran out; a zero or negative timeout returns false after only
@@ -111,8 +141,15 @@
     /// The predicate function that indicates whether the wait is over.
     /// </param>
     /// <param name="cancellationToken">An optional token that cancels the wait.</param>
-    /// <param name="timeout">An optional timeout; infinite when not given.</param>
-    /// <param name="spinTime">An optional delay between evaluations.</param>
+    /// <param name="timeout">
+    /// An optional timeout; infinite when not given. It limits the real time that
+    /// passes after the first evaluation, including the time spent in the predicate.
+    /// An evaluation that is already running is not interrupted.
+    /// </param>
+    /// <param name="spinTime">
+    /// An optional delay between evaluations. The last delay is shortened when less
+    /// time than this is left.
+    /// </param>
     public static ValueTask<bool> SpinUntil(
         Func<bool> predicate,
         CancellationToken? cancellationToken = null,
@@ -153,17 +190,20 @@
 
         async ValueTask<bool> TimeoutSpinWait()
         {
-            while (timeout!.Value.TotalMilliseconds > 0)
-            {
-                cancellationToken?.ThrowIfCancellationRequested();
-                await Task.Delay(spinTime!.Value).ConfigureAwait(false);
-                // Changes the captured timeout, so each call works on its own copy of the
-                // parameter.
-                timeout -= spinTime;
+            // Measures elapsed time in the same way as the asynchronous variant.
+            var limit = timeout!.Value;
+            var stopwatch = Stopwatch.StartNew();
+            var remaining = limit;
+            while (remaining > TimeSpan.Zero)
+            {
+                cancellationToken?.ThrowIfCancellationRequested();
+                await Task.Delay(GetNextDelay(spinTime!.Value, remaining)).ConfigureAwait(false);
                 if (predicate())
                 {
                     return true;
                 }
+
+                remaining = limit - stopwatch.Elapsed;
             }
 
             return false;
